The code that builds the development scenes keeps handing around bare game objects and then looking the tool component up on them again. The MasterSceneGUI scene does that lookup three times, the popup test holds two variables for one thing, and the steps for creating a child object are written out separately for buttons and for popups. Please simplify this so each scene works directly with its tool component and the repeated creation steps exist once. Scene names, object names, wiring and the moment each tool wakes up must stay exactly as they are.

Every scene here starts the same way: SceneObject makes an inactive GameObject, adds the component types it is given, and returns the GameObject. Three of the six callers want the component instead, to wire its fields or to hand it to a start component. So the type is stated once as a typeof argument and then again in a GetComponent call, and the two have to be kept in agreement by hand.

MasterScene shows the cost best. It calls gui.GetComponent<MasterSceneGUI>() for m_buttons, again for m_showLogButton, and a third time to fill the gui field of MasterSceneStart. TestPopupScene holds both scene and test, one the object and the other the component on it, and each line has to pick the right one. CardSimulateScene does its own lookup at the end, just to hand the component to CardSimulateStart.

The cause is the params Type[] signature. It allows several components per object, but all six calls pass exactly one, so the generality buys nothing and loses the static type. I want SceneObject to be generic in the component type and to return what AddComponent<T> gives back. The constraint is Component, which any of these tool classes must already satisfy to be added to an object at all.

Once the scenes hold components, the helpers that receive them should accept components too, otherwise .gameObject would be sprinkled over every call and one kind of noise would replace another. Wake therefore takes the tool component and reaches its gameObject itself, both for FrameLoop.FillBlanks and for SetActive. Button and TweenedPopup take a Component as the parent, since all they need from it is the transform.

Button and TweenedPopup also share two statements: create a GameObject with a name, then set its parent's transform. I put those in one small Child helper. I considered going further and folding in the collider or the panel as well, but those are exactly what makes a button a button and a popup a popup, so they belong where they are.

There is one ordering detail. TweenedPopup today switches the popup off before parenting it; with the shared helper it is parented first and switched off immediately afterwards. At that point the popup carries no added components, and its parent is the TestPopupa object, which is still inactive until Wake runs at the end of the scene. Nothing can wake in between, and UIPanel and the tweens are still added only after the popup is inactive.

Take the name "SkillSimulator" as an example. Today the case creates an object called "Skill Simulator", inactive, adds typeof(SkillSimulator), and passes the GameObject to Wake with true, which fills the blanks and activates it. With the new code the same object name is used, the component is added while the object is inactive, and Wake fills and activates that same object through the component. The object name has a space that the type name lacks, which is why I keep the name as an explicit argument instead of deriving it from the type.

For "MasterSceneGUI", the loop still makes six buttons, Server0 to Server5, under the same object. Set receives the very component instance that GetComponent returned before, so m_buttons and m_showLogButton land on the same target, and MasterSceneStart.gui refers to it as well. For "CardSimulateUI", the object is still moved under PopupPanel before Wake, and Wake is still given false, so the tool stays hidden until its start component shows it.

The public surface does not move. Program.cs and the test fixture call Scenes.Create with a scene name, and Screens.cs calls Scenes.Set to fill array fields; neither method changes its signature. The helpers that do change are all private to the class. With Type gone from the SceneObject signature, the plain System import has no remaining purpose that I know of, so it goes too; the compiler settles that point at once if I am wrong. The comment above SceneObject has to change as well, because it speaks of an object with its components and the method now returns the one tool component.

Since this is meant to change no behaviour, the useful checks are on what a scene contains once it is created. A test could create "TestPopupa" and assert that smallBtn and bigBtn are children of the tool's object and that small and big are inactive, then create "MasterSceneGUI" and assert that six buttons are wired in order. For "CardSimulateUI" it should pin that the tool sits inactive under PopupPanel straight after creation, because that is the one scene that passes false to Wake and the one most easily broken by a slip in that helper.

@@ -3,7 +3,6 @@
 // here: as for the first scene (Boot.cs), only the objects the code expects to find are created, wired as a scene
 // file wires them before they wake up; missing art is blank. Every scene holds the first scene's objects (the
 // game's log, InfoManager and the UI with UIManager and PopupManager), which the tools use through BaseBehaviour.
-using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,9 +23,9 @@
 				case "MasterSceneGUI": MasterScene(); break;
 				case "TestPopupa": TestPopupScene(); break;
 				case "CardSimulateUI": CardSimulateScene(); break;
-				case "SkillSimulator": Wake(SceneObject("Skill Simulator", typeof(SkillSimulator)), true); break;
-				case "ModelViewer": Wake(SceneObject("ModelViewer", typeof(ModelViewer)), true); break;
-				case "EffectTestManager": Wake(SceneObject("EffectTestManager", typeof(EffectTestManager)), true); break;
+				case "SkillSimulator": Wake(SceneObject<SkillSimulator>("Skill Simulator"), true); break;
+				case "ModelViewer": Wake(SceneObject<ModelViewer>("ModelViewer"), true); break;
+				case "EffectTestManager": Wake(SceneObject<EffectTestManager>("EffectTestManager"), true); break;
 				default: Boot.OpenFirstScreen(); break;
 			}
 		}
@@ -36,36 +35,34 @@
 		// its close button closes through PopupManager.
 		static void MasterScene()
 		{
-			GameObject gui = SceneObject("MasterSceneGUI", typeof(MasterSceneGUI));
+			MasterSceneGUI gui = SceneObject<MasterSceneGUI>("MasterSceneGUI");
 			GameObject[] buttons = new GameObject[6];
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i] = Button(gui, "Server" + i);
 			}
-			Set(gui.GetComponent<MasterSceneGUI>(), "m_buttons", buttons);
-			Set(gui.GetComponent<MasterSceneGUI>(), "m_showLogButton", Button(gui, "ShowLog"));
+			Set(gui, "m_buttons", buttons);
+			Set(gui, "m_showLogButton", Button(gui, "ShowLog"));
 			Wake(gui, true);
-			new GameObject("MasterSceneStart").AddComponent<MasterSceneStart>().gui = gui.GetComponent<MasterSceneGUI>();
+			new GameObject("MasterSceneStart").AddComponent<MasterSceneStart>().gui = gui;
 		}
 
 		// TestPopupa with its two buttons and two popups, hidden, each opening with its first alpha and scale
 		// tweens and closing with its second.
 		static void TestPopupScene()
 		{
-			GameObject scene = SceneObject("TestPopupa", typeof(TestPopupa));
-			TestPopupa test = scene.GetComponent<TestPopupa>();
-			test.smallBtn = Button(scene, "SmallBtn");
-			test.bigBtn = Button(scene, "BigBtn");
-			test.small = TweenedPopup(scene, "Small");
-			test.big = TweenedPopup(scene, "Big");
-			Wake(scene, true);
+			TestPopupa test = SceneObject<TestPopupa>("TestPopupa");
+			test.smallBtn = Button(test, "SmallBtn");
+			test.bigBtn = Button(test, "BigBtn");
+			test.small = TweenedPopup(test, "Small");
+			test.big = TweenedPopup(test, "Big");
+			Wake(test, true);
 		}
 
-		static GameObject TweenedPopup(GameObject parent, string name)
+		static GameObject TweenedPopup(Component parent, string name)
 		{
-			GameObject popup = new GameObject(name);
+			GameObject popup = Child(parent, name);
 			popup.SetActive(false);
-			popup.transform.parent = parent.transform;
 			popup.AddComponent<UIPanel>();
 			Tweens(popup, 0f, 1f, Vector3.one * 0.5f, Vector3.one);
 			Tweens(popup, 1f, 0f, Vector3.one, Vector3.one * 0.5f);
@@ -92,34 +89,40 @@
 		// screen is up.
 		static void CardSimulateScene()
 		{
-			GameObject go = SceneObject("CardSimulateUI", typeof(CardSimulateUI));
-			go.transform.parent = GameObject.Find("PopupPanel").transform;
-			Wake(go, false);
-			new GameObject("CardSimulateStart").AddComponent<CardSimulateStart>().ui = go.GetComponent<CardSimulateUI>();
+			CardSimulateUI ui = SceneObject<CardSimulateUI>("CardSimulateUI");
+			ui.transform.parent = GameObject.Find("PopupPanel").transform;
+			Wake(ui, false);
+			new GameObject("CardSimulateStart").AddComponent<CardSimulateStart>().ui = ui;
 			Boot.OpenFirstScreen();
 		}
 
-		// A scene object not yet awake, with its components, for the caller to wire as the scene file does.
-		static GameObject SceneObject(string name, params Type[] components)
+		// The tool component of a new scene object not yet awake, for the caller to wire as the scene file does.
+		static T SceneObject<T>(string name) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			go.SetActive(false);
-			foreach (Type t in components) go.AddComponent(t);
-			return go;
+			return go.AddComponent<T>();
 		}
 
 		// The serialized fields left empty get blank objects, as missing art gives them; then the object wakes up
 		// if the scene holds it active.
-		static void Wake(GameObject go, bool active)
+		static void Wake(Component tool, bool active)
 		{
-			FrameLoop.FillBlanks(go);
-			go.SetActive(active);
+			FrameLoop.FillBlanks(tool.gameObject);
+			tool.gameObject.SetActive(active);
 		}
 
-		static GameObject Button(GameObject parent, string name)
+		// An empty object under the parent's.
+		static GameObject Child(Component parent, string name)
 		{
-			GameObject button = new GameObject(name);
-			button.transform.parent = parent.transform;
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent.transform;
+			return child;
+		}
+
+		static GameObject Button(Component parent, string name)
+		{
+			GameObject button = Child(parent, name);
 			button.AddComponent<BoxCollider>();
 			button.AddComponent<UIButton>();
 			return button;
